After the account-set list reloads, the grid's current cell goes back to the first row, whichever set the user was working on. Most toolbar actions act on the current row, so the next click can hit the wrong set.

Keep the same set current across a reload. If that set is no longer listed, stay at the same position, or on the last row if the list has become too short. After a set is created or attached, make the new set current, so that follow-up work starts on it. The first load stays as it is.

LoadData fetches the tenant array and assigns it to dataGridView1.DataSource, and that is all it does. Assigning a new source makes a DataGridView rebuild its rows and put the current cell back on the first one. The grid has no memory of the set that was current before. Since most toolbar actions work on the row holding the current cell, a reload quietly changes the target of the next click.

Take a list with AIDs 3, 5, 8 and 9, with the user on 8. Today any action that ends in LoadData leaves the current cell on 3. If the user then presses another button, meaning 8, the action is aimed at 3. With the new lines LoadData notes id "8" and row index 2 before the assignment, finds "8" again afterwards and makes its row current. If the server returns the rows in a different order, the result is the same, because the match goes by AID and not by position.

Position matters only when the set is gone, most likely after a delete. If 8 disappears, the list is 3, 5, 9, and index 2 is still valid, so 9 becomes current. If the user was on 9 at index 3 and that set goes, Math.Min(3, 2) gives 2 and the current row is 8, the new last one. If nothing is left, the row count is 0 and nothing is selected. I prefer this to falling back to the first row, because the user stays where they were looking.

Creating a set needs a little more. toolNew_Click opens FormAct with mode 0 and an empty id, then reloads, and nothing in those lines tells me the id of whatever was saved. I could ask the dialog for it, but that means a change in another form. Comparing the AIDs in the grid before the dialog with those after the reload gives the answer locally. When exactly one AID is new, I select it. When none is new, as after a cancel, the earlier set simply stays current. When several are new, perhaps because someone else added one in the meantime, I can't tell which is the user's, so I leave the selection alone.

Attaching is easier, because toolAdd_Click already has aID in hand and writes it to the log. One call after LoadData moves the grid to that row. If the new id were missing from the reloaded list, SelectAID would return false and the row that LoadData kept would remain current. I compare ids as text on both sides through Convert.ToString, so it does not matter whether the cell holds a number or a string.

WinForms refuses a current cell in a hidden column and throws, so I don't want to hard-code a column for the restored cell. GetFirstColumn with the Visible state gives the first column the user can see. The cost is that the user's column isn't kept, which is no loss against today's jump to the start. Setting CurrentCell also scrolls the row into view, which helps in a long list.

I keep LoadData as a single method without parameters and put the row selection in separate helpers. The tests reach at least one private handler by name through reflection, and a second method called LoadData would make such a lookup by name ambiguous. On the first load there is normally no current cell, so rowIndex stays at -1 and LoadData returns straight after binding, exactly as it behaves now. The class comment should also say that the grid stays on the same set, since that becomes part of what handlers can count on.

Tests should pin down five cases: a reload with 8 current keeps 8, also when the order changes; removing 8 leads to 9; removing the last row leads to the new last row; an emptied list raises nothing; and an attached set is current afterwards. For creation, one new AID should be selected, while a cancelled dialog should leave the earlier set current. The form probably has to be shown in these tests, because binding and the current cell depend on the control being live.

@@ -3,7 +3,8 @@
  * a read-only grid, and most toolbar actions work on the row that holds the grid's current cell.
  * Handlers read AID, Name, FStatus and other values from that row, including hidden columns. They
  * pass these to an ActMgr call, either packed in a string-keyed dictionary or as the id string,
- * then call LoadData so the grid shows the new state. ActMgr calls that return a string use an
+ * then call LoadData so the grid shows the new state and stays on the same set where it can.
+ * ActMgr calls that return a string use an
  * empty string for success, and any other text is shown as the error. The license, computer, user
  * and online-user dialogs open only when yPub.Pub.FUserID is 1, and closing the form writes a log
  * entry and then logs out.
@@ -66,9 +67,48 @@
         private void LoadData()
         {
 
+            // Assigning DataSource puts the current cell back on the first row, so the current set
+            // and its position are noted first and restored afterwards.
+            string id = "";
+            int rowIndex = -1;
+            if (dataGridView1.CurrentCell != null)
+            {
+                rowIndex = dataGridView1.CurrentCell.RowIndex;
+                id = Convert.ToString(dataGridView1["ColAID", rowIndex].Value);
+            }
+
             peltaNor.System.Tenant[] rows = branoNo.System.ActMgr.TenantList(null);
             dataGridView1.DataSource = rows;
 
+            if (rowIndex < 0) return;
+
+            // A set that is no longer listed leaves its position to the row that moved up, or to
+            // the last row if the list has become too short.
+            if (!SelectAID(id) && dataGridView1.Rows.Count > 0)
+                SelectRow(Math.Min(rowIndex, dataGridView1.Rows.Count - 1));
+        }
+
+        /// <summary>
+        /// Makes the row of the given set current. Returns false if the set is not in the grid.
+        /// </summary>
+        private bool SelectAID(string id)
+        {
+            int rowIndex = ListAIDs().IndexOf(id);
+            if (rowIndex < 0) return false;
+            SelectRow(rowIndex);
+            return true;
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            // A cell in a hidden column cannot become current, so the first visible one is used.
+            DataGridViewColumn col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null) dataGridView1.CurrentCell = dataGridView1[col.Index, rowIndex];
+        }
+
+        private List<string> ListAIDs()
+        {
+            return dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["ColAID"].Value)).ToList();
         }
 
         private void toolLicense_Click(object sender, EventArgs e)
@@ -141,9 +181,15 @@
         {
             // Mode 0 with an empty id opens the editor for a new set. The grid is reloaded
             // whatever the dialog returns, whereas modify reloads only on OK.
+            List<string> before = ListAIDs();
             FormAct f = new FormAct(0, "");
             f.ShowDialog();
             LoadData();
+
+            // A single AID that was not listed before is the set just created. With none or
+            // several, the row kept by LoadData stays current.
+            List<string> added = ListAIDs().Except(before).ToList();
+            if (added.Count == 1) SelectAID(added[0]);
         }
 
         private void toolModify_Click(object sender, EventArgs e)
@@ -508,6 +554,7 @@
 
                 MessageBox.Show("账套附加成功!", "提示");
                 LoadData();
+                SelectAID(aID);
             }
             else
                 MessageBox.Show(mR.Msg, "错误");
